Players have no way to fast-forward a conversation. The only skip is the debug auto-skip, which forces advance input every frame. A player skip mode is wanted that a UI button can start, stop or toggle.

While skipping, every frame should count as advance input, and text should advance a configurable number of characters at once. The talking SE should stay quiet unless the designer allows it. Skipping should end on its own when a choice comes up, and optionally when the talk UI is closed, so choices are never passed over.

Right now MainProc builds a single isMessageNext flag from three sources: a TouchManager click, a Down on hard key A or B, and the DebugController's IsDebugMessageAutoSkip. It then passes that flag to MessageProc. The debug flag is the only thing that forces advance input on frames where the player does nothing. A shipped game cannot rely on a debug switch, so players have no skip today. The pieces a skip needs are already present, though. Advance input bypasses the talkWaitFrame gate in MessageProc, and GMessage.MessageProc takes a characters-per-update count.

I want a skip mode that rests on those same mechanisms. It needs a state that says whether the player's skip is running. While it runs, MainProc treats the frame as advance input, exactly as the debug switch does. MessageProc then advances at a skip speed rather than the normal talkSpeed. The state is a public property with a private setter, IsSkipMode, so UI can show whether skipping is on but only this class changes it. Three public void methods change it: StartSkip, StopSkip and ToggleSkip. They return void so a Unity Button's OnClick can call them directly.

The most important rule is that skip must not run through choices. MainProc already has one branch for that case: when SelCtrl.IsCheckProc() is true, the message does not advance and MainProc returns false. Calling StopSkip at the top of that branch ends skipping on the first frame a selection is being checked. I prefer this to stopping skip inside PlayEventSelect on EV_SEL_SET and EV_SEL_SET_FLAG. Those are only two of the ways a selection can start, and IsCheckProc is the condition MainProc already trusts. For the same reason, StartSkip refuses to turn skip on while SelCtrl.IsCheckProc() is true. Pressing a skip button while choices are on screen therefore does nothing.

I also considered letting any click or A/B press cancel skip, as many adventure games do. I am leaving that out. A click on the skip button itself is probably also seen by TouchManager as Clicked in the same frame, so the mode would switch itself off at once. Stopping skip is the button's job through ToggleSkip or StopSkip. Inside MainProc, the player's skip just sets isMessageNext to true after the debug check, so the two sources combine with a plain OR. Debug behaviour stays exactly as it is.

Speed is the second part. Today MessageProc always sends talkSpeed to g.MessageProc. I am adding a serialized skipTalkSpeed with the same Range(1, 100) as talkSpeed and a default of 100. During skip, MessageProc sends whichever is larger, talkSpeed or skipTalkSpeed. Taking the larger value matters because EV_TALK_SPEED writes TalkSpeed straight from a 16-bit operand and can push it past 100. Skipping should never be slower than normal reading.

For example, take talkSpeed 1, skipTalkSpeed 100 and talkWaitFrame 2. Without skip and with no input, the gate lets only every third call through, and each processed update asks GMessage for one character. With skip on, every call arrives with _isMessageNext true, so the gate is bypassed on every frame and each update asks for 100 characters. Now take a script that has set TalkSpeed to 120 while skipping. The comparison skipTalkSpeed > speed is false, so 120 is sent.

SEs need care. The talking SE plays on every processed update where g.IsTalkingNow is true and the start SE did not fire. During skip every frame is processed, so the talking SE would fire every frame. I add a serialized isPlayTalkNowSeOnSkip that defaults to false, and the talking-SE condition gains the test that skip is off or this option is on. The start SE is left alone. It fires once per talk on isTalkStart, and a designer who enabled it probably wants it even while skipping.

Conversations also end without a choice, and a skip that keeps running into the next scene's dialogue would surprise the player. EV_TALK_UI_OFF is where a script tears down the talk UI. So after OffTalkUI, skip stops when a new serialized isStopSkipOnTalkUIOff is true, which is the default. A designer who wants skip to carry across UI closures can switch it off. I keep this check after the virtual OffTalkUI so subclass overrides run as before.

Init resets IsSkipMode to false along with the other runtime counters. Awake calls Init, so a fresh scene starts with skip off. The auto-advance counting in MessageProc is untouched. During skip it keeps counting, but the forced input already advances the text, so the count has no visible effect.

One doc comment becomes false. The talkSpeed field says it is sent to GMessage.MessageProc on each processed update. During skip it is sent only if it is at least as large as skipTalkSpeed, so I reword that comment to say so. The comment in MessageProc about advance input bypassing the gate still holds, since skip works through that same input. The new fields get their own Header so they sit in a separate group from the talk settings and the Select group in the inspector. I also add a SkipTalkSpeed property in the same style as the others, for code that wants to adjust it at runtime.

Callers stay compatible. GEvent overrides MainProc and calls base.MainProc(), and it hides Awake with its own new Awake and calls base.Awake(). Neither signature changes, and MessageProc keeps its public signature. A scene that never calls StartSkip behaves exactly as it does today. IsSkipMode stays false, so speed stays talkSpeed, the SE condition reduces to the present one, the StopSkip calls only write false over false, and isMessageNext is not forced.

A test should pin down several things. After StartSkip with no input, MainProc passes true to MessageProc and g.MessageProc receives the larger of talkSpeed and skipTalkSpeed. The talkWaitFrame gate does not hold back any frame while skipping. The first frame where SelCtrl.IsCheckProc() is true clears IsSkipMode, and StartSkip during that time leaves it false. EV_TALK_UI_OFF clears it only when isStopSkipOnTalkUIOff is set. The talking SE is silent during skip unless isPlayTalkNowSeOnSkip is on, while the start SE still plays on a talk start. ToggleSkip should flip the state both ways, and Init should leave it off.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// Sent to GMessage.MessageProc on each processed update as the number of characters to
-		/// advance at once.
+		/// advance at once; while the player's skip runs, the larger of this and skipTalkSpeed
+		/// is sent instead.
 		/// </summary>
 		[SerializeField,Range(1, 100)]
 		[Tooltip("会話を１度に進める文字数を設定してください。")]
@@ -41,6 +42,23 @@
 		[SerializeField]
 		[Tooltip("会話中にSEを鳴らすかどうかです。\n再生するSEは SeList で設定します。")]
 		protected bool isPlayTalkNowSe;
+
+		/// <summary>
+		/// Characters advanced per update while the player's skip runs; talkSpeed is used when
+		/// it is larger.
+		/// </summary>
+		[Header("----- Skip -----")]
+		[SerializeField,Range(1, 100)]
+		[Tooltip("スキップ中に１度に進める文字数を設定してください。\n会話速度の方が大きい場合は会話速度を使います。")]
+		protected int skipTalkSpeed = 100;
+
+		[SerializeField]
+		[Tooltip("スキップ中も会話中のSEを鳴らすかどうかです。")]
+		protected bool isPlayTalkNowSeOnSkip;
+
+		[SerializeField]
+		[Tooltip("会話UIを消したときにスキップを終了するかどうかです。")]
+		protected bool isStopSkipOnTalkUIOff = true;
 
 		/// <summary>
 		/// MainProc uses it every frame without a null check, so it must be assigned.
@@ -73,6 +91,10 @@
 			get { return isPlayTalkNowSe; }
 			set { isPlayTalkNowSe = value; }
 		}
+		public int SkipTalkSpeed{
+			get { return skipTalkSpeed; }
+			set { skipTalkSpeed = value; }
+		}
 
 		//#################  プロパティ  ###################
 		int TalkWaitFrameCount{ get; set; }
@@ -81,6 +103,12 @@
 		/// True only on the update where AutoNextCount reaches AutoNextTime.
 		/// </summary>
 		bool IsAutoNext{ get; set; }
+		/// <summary>
+		/// True while the player's skip runs; MainProc then treats every frame as advance input.
+		/// It ends at a selection, on StopSkip, and on EV_TALK_UI_OFF when isStopSkipOnTalkUIOff
+		/// is set.
+		/// </summary>
+		public bool IsSkipMode{ get; private set; }
 
 
 		// 下部共通処理イベント
@@ -97,6 +125,35 @@
 			AutoNextCount = 0;
 			IsAutoNext = false;
 			MessagePlayEventer = 0;
+			IsSkipMode = false;
+		}
+
+
+		/// <summary>
+		/// プレイヤーのスキップを開始する
+		/// Does nothing while a selection is being checked, so choices are never skipped.
+		/// </summary>
+		public void StartSkip(){
+			if( SelCtrl.IsCheckProc() ){ return; }
+			IsSkipMode = true;
+		}
+
+		/// <summary>
+		/// プレイヤーのスキップを終了する
+		/// </summary>
+		public void StopSkip(){
+			IsSkipMode = false;
+		}
+
+		/// <summary>
+		/// スキップの開始と終了を切り替える（ボタン用）
+		/// </summary>
+		public void ToggleSkip(){
+			if( IsSkipMode ){
+				StopSkip();
+			} else {
+				StartSkip();
+			}
 		}
 
 
@@ -162,6 +219,8 @@
 			// While selection is being checked, the message does not advance and MainProc returns
 			// false; SelectProc runs only when IsCheckEvent is false and may write jumpNumber.
 			if( SelCtrl.IsCheckProc() ){
+				// 選択肢に来たらプレイヤーのスキップを止める
+				StopSkip();
 				if (!SelCtrl.IsCheckEvent ()) {
 					SelCtrl.SelectProc (ref jumpNumber);
 				}
@@ -184,6 +243,13 @@
 
 			// デバッグメッセージスキップ
 			if (SingletonMonoBehaviour<DebugController>.Instance.IsDebugMessageAutoSkip) {
+				isMessageNext = true;
+			}
+
+			// プレイヤーのスキップ
+			// Like the debug skip, every frame counts as advance input, which also bypasses the
+			// talkWaitFrame gate in MessageProc.
+			if (IsSkipMode) {
 				isMessageNext = true;
 			}
 
@@ -288,7 +354,12 @@
 				IsAutoNext = false;
 			}
 
-			g.MessageProc( talkSpeed, _isMessageNext, IsAutoNext );
+			// スキップ中は速い方の文字数で進める
+			int speed = talkSpeed;
+			if( IsSkipMode && skipTalkSpeed > speed ){
+				speed = skipTalkSpeed;
+			}
+			g.MessageProc( speed, _isMessageNext, IsAutoNext );
 			g.DrawMessage();
 
 			// Sポジの分岐
@@ -300,7 +371,10 @@
 				isPlayStartSe = true;
 			}
 			// isPlayStartSe keeps the talking SE from playing on the same update as the start SE.
-			if( IsPlayTalkNowSe && !isPlayStartSe && g.IsTalkingNow ){
+			// During skip every update is processed, so the talking SE stays quiet unless
+			// isPlayTalkNowSeOnSkip allows it.
+			if( IsPlayTalkNowSe && !isPlayStartSe && g.IsTalkingNow
+				&& ( !IsSkipMode || isPlayTalkNowSeOnSkip ) ){
 				SingletonMonoBehaviour<AudioManager>.Instance.PlaySe( 
 					SingletonMonoBehaviour<SeList>.Instance.TalkNow.GetName(), 0.0f );
 			}
@@ -484,6 +558,11 @@
 
 				// 引数を取らない型共通の処理(Animation再生のみ)
 				this.OffTalkUI();
+
+				// 会話UIを消したらスキップ終了
+				if( isStopSkipOnTalkUIOff ){
+					StopSkip();
+				}
 				break;
 
 			case EventHeader.EV_MES_WIN_SHAKE:
